The right-click menus in the 2D view do not always match what is under the cursor. When several weighting stations lie within the selection tolerance, the first one in the series is used instead of the closest. An editable boundary layer offers to delete a boundary cell or group on cells that belong to no boundary group. A cell connected both N-S and E-W only gets the N-S delete items. Selecting bed cores together with other objects makes the menu throw. Each menu should offer exactly what fits the clicked or selected objects, so users do not act on the wrong thing.

These four menus share one fault: what they offer is decided by something close to the object the user pointed at, but not quite by that object. The station menu goes by enumeration order, the boundary menu by editability alone, the connection menu by whichever direction is tested first, and the bed core menu by a raw selection count. I treat them as one problem because the wanted outcome is the same in each: the items have to describe what was clicked or selected.

The station menu is the most misleading. WeightingStationContextMenu walks the series, and at the first station whose distance from pt is below pixel_distance it adds the items and returns that station. Its own documentation promises the closest one. The return value matters, because the caller stores it in m_WeightingSeries, so the view and edit commands most likely work on whatever comes back.

Take a click at (100, 100) with a tolerance of 5 map units, station A at (104, 100) and station B at (101, 100), listed in that order. A is 4 away and B is 1 away. The present loop accepts A at once and never looks at B, so the user clicks almost on top of B and gets A. With a full pass that keeps the smallest distance so far, A is held first, B then beats it, and B is returned. If the list runs B then A, both versions give B, which explains how the fault can go unnoticed.

The tolerance makes this worse when the user zooms out. It is a pixel distance converted to map units, so a wide view gives a large radius, and more stations fall inside it. Shrinking the tolerance would only make the clash rarer and would make stations harder to hit. Sorting the series by distance would also work, but it orders every station to use one, and a single pass is plainer.

I put the search in a small private method, FindNearestWeightingStation, and leave the menu method with the tolerance, the items and the return value. Starting the best distance at the tolerance itself means one strict comparison covers both rules: a station must be inside the radius and closer than the best so far. A station exactly 5 away is still rejected, as now, and two stations at equal distance resolve to the earlier one. An empty series, or one with nothing in range, gives null and no items.

The station items keep their texts, options and order, and the wind rose item still depends on the layer selected in the layer control being a StationLayer. I drop the local that held that layer, because it is only needed for this one test. The signature stays as it is, so the call with m_model.WindModule.WSER compiles and receives the same type.

In the boundary menu, the branch for bcElement == null carries the comment "not boundary cell", and yet on an editable layer it offers "Delete Boundary Cell", "Delete Entire Boundary Group" and the variant that also deletes the associated series. On a plain interior cell there is nothing for these to delete. At best they do nothing, and at worst the user believes a group was removed.

The simplest cure would be to take the three items out of that branch altogether. I hesitate over that, because the null only says that this layer returns no element at the cell. It is possible that the layer reflects fewer boundaries than the model holds, and then a user could lose a legitimate way to delete one. FindBCCell already asks the model's groups directly, and the boundary command code calls it with m_model as well, so I use it as the condition. If any group holds the cell the three items stay, and otherwise they go.

The cost of that check is a search through the boundary groups on a right click, which is no concern for an interactive action. The check for neighbouring boundary elements that follows is independent of it, so an empty cell next to a boundary can still be offered for joining the adjacent group.

The connection menu tests cellNS != null and then, only as an alternative, cellEW != null. A cell with connectors in both directions therefore gets the N-S delete items and never the E-W ones. For such a cell the E-W connection cannot be removed from this menu until the N-S one has gone, and nothing tells the user why.

I make the two tests independent. With both connectors present, the cell gets the N-S delete items followed by the E-W ones; with just one, it gets exactly the items it gets today. When neither exists both tests are false, so the items for adding connections are not joined by any delete item. I considered also letting a cell with one connector gain another in the other direction, but that is a rule about what may be connected, not a mismatch in the menu, so I leave it alone.

The bed core menu fills its submenus whenever the selection holds more than one object and casts each entry to BedCore. With a selection of one core followed by a grid cell, the count is 2, the first pass succeeds, and the second throws InvalidCastException while the menu is being built. The comment there even says so. I collect the indexes of the entries that really are bed cores and build submenus only when there are at least two of them. One core plus one cell then gives the plain top-level items, the same as selecting that core by itself.

The submenu entries carry the position in the selection, and the command code presumably uses it to look the core up again, so it must remain the original position and not a running number among the cores. For a selection of core, cell, core the entries carry 0 and 2. That is why I store indexes and not the cores themselves. For a selection made only of cores the indexes run from 0 upwards exactly as before.

Tests should pin each rule by its outcome. For stations: two in range with the farther listed first, one exactly at the tolerance, and none in range. For boundaries: an editable layer with a cell in no group shows no delete item, while a cell held by a group keeps them. For connections: N-S only, E-W only, and both. For bed cores: all cores, one core with a cell, and core, cell, core with the carried indexes checked. The station search takes only plain arguments and is the easiest to exercise; the others probably need a form with a small model loaded.

@@ -307,13 +307,15 @@
                         AddContextMenuItem("Add E-W Connections for Selected Cells", EditOptions.AddEWGroup, cell, pt);
                     }
                 }
-                else if (cellNS != null)
+                // Each direction is checked on its own, so a cell connected both ways gets the
+                // delete items for both connections.
+                if (cellNS != null)
                 {
                     AddContextMenuItem("Delete Current N-S Connection", EditOptions.DeleteNSConnection, cell, pt);
                     AddContextMenuItem("Delete Selected N-S Connections", EditOptions.DeleteNSSelected, cell, pt);
                     AddContextMenuItem("Delete All N-S Connections", EditOptions.DeleteNSGroup, cell, pt);
                 }
-                else if (cellEW != null)
+                if (cellEW != null)
                 {
                     AddContextMenuItem("Delete Current E-W Connection", EditOptions.DeleteEWConnection, cell, pt);
                     AddContextMenuItem("Delete Selected E-W Connections", EditOptions.DeleteEWSelected, cell, pt);
@@ -329,32 +331,26 @@
         /// data stations.</param>
         /// <param name="pt">The point to compare against the data station locations.</param>
         /// <returns>The EFDC_DataSeries object representing the closest data station to the
-        /// given point.</returns>
+        /// given point, or null when no station lies within the selection tolerance.</returns>
         public EFDC_DataSeries WeightingStationContextMenu(IEnumerable<EFDC_DataSeries> series, EVRALIX.Common.Geometry.Point3D pt)
         {
-            object obj = layerControl1.SelectedLayer;
             // The hit tolerance is the pixel tolerance converted to map units, so a larger
-            // zoom-out accepts stations farther away.
+            // zoom-out accepts stations farther away. Several stations can then be in range, and
+            // the menu belongs to the nearest of them.
             float pixel_distance = (float)m_viewer.Distance(m_sel_tol, _fromViewer);
-            foreach (EFDC_DataSeries sta in series)
-            {
-                // Plain Euclidean distance in map units, with a strict less-than. The first
-                // station in enumeration order within range is returned, which need not be the
-                // nearest one.
-                if (Math.Sqrt(Math.Pow(sta.X - pt.X, 2) + Math.Pow(sta.Y - pt.Y, 2)) < pixel_distance)
-                {
-                    AddContextMenuItem("View Data Series", EditOptions.ViewWeightingStation, null, pt);
-                    AddContextMenuItem("Edit Data Series", EditOptions.EditWeightingStation, null, pt);
-                    // Wind roses are offered only when the layer selected in the layer control is
-                    // a StationLayer.
-                    if (obj is StationLayer)
-                        AddContextMenuItem("Show Wind Roses", EditOptions.ShowWindRose, null, pt);
-                    return sta;
-                }
-            }
-
-            // Null means no station was within tolerance, and in that case no items were added.
-            return null;
+            EFDC_DataSeries nearest = FindNearestWeightingStation(series, pt, pixel_distance);
+
+            // Null means no station was within tolerance, and in that case no items are added.
+            if (nearest is null)
+                return null;
+
+            AddContextMenuItem("View Data Series", EditOptions.ViewWeightingStation, null, pt);
+            AddContextMenuItem("Edit Data Series", EditOptions.EditWeightingStation, null, pt);
+            // Wind roses are offered only when the layer selected in the layer control is a
+            // StationLayer.
+            if (layerControl1.SelectedLayer is StationLayer)
+                AddContextMenuItem("Show Wind Roses", EditOptions.ShowWindRose, null, pt);
+            return nearest;
         }
         /// <summary>
         /// Builds the boundary menu for the clicked cell, or label items when a text label is hit
@@ -377,12 +373,17 @@
 
                 if (bcElement == null)
                 {
-                    // not boundary cell
+                    // the layer has no boundary element at this cell
                     if (layer.IsEditable)
                     {
-                        AddContextMenuItem("Delete Boundary Cell", EditOptions.DeleteBcCell, cell, pt);
-                        AddContextMenuItem("Delete Entire Boundary Group", EditOptions.DeleteBcGroup, cell, pt);
-                        AddContextMenuItem("Delete Entire Boundary Group and all associated series", EditOptions.DeleteBcGroupandSeries, cell, pt);
+                        // Deleting is offered only when a boundary group of the model still holds
+                        // the cell. On any other cell there is nothing to delete.
+                        if (FindBCCell(m_model, cell).Count > 0)
+                        {
+                            AddContextMenuItem("Delete Boundary Cell", EditOptions.DeleteBcCell, cell, pt);
+                            AddContextMenuItem("Delete Entire Boundary Group", EditOptions.DeleteBcGroup, cell, pt);
+                            AddContextMenuItem("Delete Entire Boundary Group and all associated series", EditOptions.DeleteBcGroupandSeries, cell, pt);
+                        }
 
                         // Checks all eight neighbours, including diagonals. Joining an adjacent
                         // group is offered if any neighbour holds a boundary element.
@@ -517,12 +518,22 @@
                 ToolStripMenuItem move = AddContextMenuItem("Move Selected Bed Core Here", EditOptions.MoveSedBedCore, null, pt);
                 ToolStripMenuItem del = AddContextMenuItem("Delete Bed Core", EditOptions.DeleteSedBedCore, null, pt);
 
+                // The selection may also hold other objects, so the positions of the bed cores
+                // are collected first.
+                List<int> coreIndexes = new List<int>();
+                for (int n = 0; n < m_selection.Objects.Count; n++)
+                {
+                    if (m_selection[n] is BedCore)
+                    {
+                        coreIndexes.Add(n);
+                    }
+                }
+
                 // With several cores selected, each top item gets one submenu entry per core,
-                // carrying the selection index i. Every entry is cast to BedCore, so a mixed
-                // selection throws InvalidCastException.
-                if (m_selection.Objects.Count > 1)
-                {
-                    for (int i = 0; i < m_selection.Objects.Count; i++)
+                // carrying the core's index i in the whole selection.
+                if (coreIndexes.Count > 1)
+                {
+                    foreach (int i in coreIndexes)
                     {
                         BedCore bc = (BedCore)m_selection[i];
                         // The label shows name and D50 rounded to whole micrometres. For example,
@@ -601,6 +612,34 @@
 
             return boundaryGroups;
         }
+        /// <summary>
+        /// Finds the data station nearest to a point among those closer than the given
+        /// tolerance.
+        /// </summary>
+        /// <param name="series">The data stations to search.</param>
+        /// <param name="pt">The point to measure from.</param>
+        /// <param name="tolerance">The search radius in map units. A station exactly at this 
+        /// distance is not accepted.</param>
+        /// <returns>The nearest station, or null if none is within the tolerance.</returns>
+        private static EFDC_DataSeries FindNearestWeightingStation(IEnumerable<EFDC_DataSeries> series, EVRALIX.Common.Geometry.Point3D pt, double tolerance)
+        {
+            EFDC_DataSeries nearest = null;
+            // Starting at the tolerance lets one strict comparison check both the radius and the
+            // best distance so far. Of equally distant stations the first one is kept.
+            double nearestDistance = tolerance;
+            foreach (EFDC_DataSeries sta in series)
+            {
+                // Plain Euclidean distance in map units.
+                double distance = Math.Sqrt(Math.Pow(sta.X - pt.X, 2) + Math.Pow(sta.Y - pt.Y, 2));
+                if (distance < nearestDistance)
+                {
+                    nearest = sta;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
 
     }
 }
